CountryID and TerritoryID on Territory are supposed to read as clean upper-case codes, but the result depends on the regional settings of the machine. Under a Turkish or Azerbaijani culture, a stored "it" or "id" comes back with a dotted capital I instead of the plain letter, so it no longer equals "IT" or "ID" and lookups on the code can miss. Both IDs should read the same on every device, whatever the culture. Trimming, the empty result for null or empty text, and the raw stored value should stay as they are.

Both ID getters do the same thing: null or empty text gives string.Empty, and anything else goes through ToUpper() and then Trim(). The parameterless ToUpper() uses the casing rules of the current culture, and the comment in the CountryID getter says so outright. That is the right default for text shown to a person, but these values are codes. A code has one correct upper-case form, and it must not vary with the user's regional settings.

The letter that goes wrong is the lower-case i. Most cultures upper-case it to the plain I, U+0049. Turkish and Azerbaijani treat dotted and dotless i as separate letters, so there it becomes the dotted capital, U+0130. Many country codes contain an i, and the digits and hyphen in a territory ID do nothing to protect the letters around them.

Take CountryID holding "it". With an English current culture the present getter returns "IT". With tr-TR it returns a two-character string whose first character is U+0130, followed by T. On screen the two look nearly alike, yet an ordinary == against "IT" is false, and so is a dictionary lookup with the default comparer. Casing through the invariant culture makes the same input read as "IT" under both settings.

TerritoryID has the same fault, in more positions. With " it-mi " stored, the present getter under tr-TR trims properly but yields U+0130 twice, once in the country part and once after the M. With invariant casing it reads "IT-MI" everywhere. An input with no i, such as " no-03 ", reads "NO-03" before and after, which is why this can easily go unnoticed: the example in the existing comment is one that never shows the problem.

The fix itself is ToUpperInvariant() in place of ToUpper(). I could pass CultureInfo.InvariantCulture to ToUpper instead, but that needs another using directive and says the same thing at greater length. Setting the current culture for the whole application would also hide the symptom, but it would disturb date and number formatting for users who chose that culture on purpose. The assumption is made in these two getters, so it should be corrected here.

I want the rule written once. The two getters are copies of each other, and the TerritoryID comment already says it follows the same normalization as CountryID. Changing the casing call in each would work today, but nothing would stop one of them drifting back later. A small private static method that takes the stored text and returns the normalized form keeps them in step, and gives me one place to explain why the culture matters. Without that explanation, someone could tidy ToUpperInvariant() back to ToUpper() and see no difference on their own machine.

Normalizing in the setters is another option the code suggests, since it would do the work once per assignment. I am leaving that alone. The comment in CountryID promises that the stored text keeps its raw form, and moving the work would break that promise without helping the culture problem. Reading through the getter also has the merit that a change of culture between assignment and read no longer matters at all, because the invariant result is the same at any moment.

The edge cases stay put. Null and the empty string still return string.Empty before any casing happens. Text made only of spaces passes that check and is trimmed to an empty string, as it is now. The order of upper-casing and then trimming is also kept. ISOAlpha2Code, which sits between the two IDs, is a plain auto-property with no normalization, so it has no culture dependency and I do not touch it; starting to upper-case it would be a different change in behaviour.

For callers, names and types are unchanged. ListController.GetTerritoriesAsync deserializes a JSON response into a List<Territory>, so the IDs there probably arrive through the public setters, which keep taking the text as given. What differs is only what is read back under the affected cultures. Any code that compares these IDs with a string it upper-cased itself using ToUpper() could still disagree under Turkish settings, and that remains to be checked separately. The comments that describe current-culture casing become false, so they have to be reworded along with the code, and the file header should mention that the result does not depend on culture.

A test should set the current culture to tr-TR, assign "it" and " it-mi ", and expect exactly "IT" and "IT-MI" by ordinal comparison, restoring the culture afterwards. The same inputs under en-US should give the same strings. Alongside those I would pin null, the empty string and a blank string to an empty result for both properties, so that sharing the rule is shown not to have altered the cases that already work.

@@ -1,7 +1,8 @@
 /*
  * Holds one territory of a country: the country and territory IDs, the ISO alpha-2 code, display
  * text, territory type, language, timestamps and a deleted flag. The two ID getters normalize the
- * stored text on read, so callers get upper-case, trimmed values that are never null.
+ * stored text on read, so callers get upper-case, trimmed values that are never null. The casing
+ * does not depend on the current culture, so an ID reads the same on every device.
  */
 using System;
 
@@ -9,6 +10,7 @@
 {
     public sealed class Territory
     {
+        // The IDs as they were assigned. The getters normalize on read and leave these untouched.
         private string m_country_id;
         private string m_territory_id;
 
@@ -37,21 +39,15 @@
 
         public string ID { get; set; }
 
+        /// <summary>
+        /// The country ID in normalized form: " no " reads as "NO" and "it" reads as "IT" under
+        /// every culture. Null or empty reads as string.Empty. The stored text keeps its raw form.
+        /// </summary>
         public string CountryID
         {
             get
             {
-                // Null or empty reads as string.Empty. Other values are upper-cased with the
-                // current culture and then trimmed, so " no " reads as "NO", while the stored text
-                // keeps its raw form.
-                if (String.IsNullOrEmpty(m_country_id))
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return m_country_id.ToUpper().Trim();
-                }
+                return NormalizeID(m_country_id);
             }
             set
             {
@@ -61,19 +57,15 @@
 
         public string ISOAlpha2Code { get; set; }
 
+        /// <summary>
+        /// The territory ID, with the same normalization as CountryID: " no-03 " reads as "NO-03"
+        /// and " it-mi " reads as "IT-MI" under every culture.
+        /// </summary>
         public string TerritoryID
         {
             get
             {
-                // Follows the same normalization as CountryID: " no-03 " reads as "NO-03".
-                if (String.IsNullOrEmpty(m_territory_id))
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return m_territory_id.ToUpper().Trim();
-                }
+                return NormalizeID(m_territory_id);
             }
             set
             {
@@ -92,5 +84,26 @@
         public DateTime? LastModifiedDate { get; set; }
 
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// Normalizes an ID for reading. Null or empty gives string.Empty, other values are
+        /// upper-cased and then trimmed.
+        /// </summary>
+        /// <remarks>
+        /// IDs are codes and not display text, so the casing has to be that of the invariant
+        /// culture. With a Turkish or Azerbaijani current culture, ToUpper() turns "i" into a
+        /// dotted capital I (U+0130), and "it" would no longer equal "IT".
+        /// </remarks>
+        private static string NormalizeID(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                return string.Empty;
+            }
+            else
+            {
+                return id.ToUpperInvariant().Trim();
+            }
+        }
     }
 }
